The CSV connector repeats the same lookup for the "Path" connector property in each of its three file-handling methods. It also builds the same duplicate-path error twice and splits the header row in two separate places. Any change to how the path is found, or how the header is split, has to be made in several places at once, and they can easily drift apart. Please consolidate this repeated logic so each behaviour lives in one place. Every return value, error code, error message and log line must stay exactly as it is today.

Today TestConnector, GetConnectorColumns and GetCallListData each open with the same LINQ expression. It filters connector.ConnectorProperties on Name == "Path" and projects Value into a List<String>. The string "Path" also appears as the FieldName of the only field definition in the constructor, and as the first argument of the Error objects. Nothing ties these literals together. If someone renamed the template field and missed one of the three queries, that method would quietly see zero paths. TestConnector and GetConnectorColumns would then fail on paths[0], and GetCallListData would return an empty table.

The duplicate-path branch is repeated as well. TestConnector and GetConnectorColumns both construct an Error with "Path", "DUPLICATE_PATHS" and the identical sentence about more than one path. The header handling is a third copy. GetConnectorColumns and GetCallListData both call ReadLine on the StreamReader and split the result on every comma. One converts the result with ToList and the other with a redundant ToArray, since Split already returns an array.

I want one name for the property, one place that finds its values, one place that builds the duplicate error, and one place that reads and splits the header. I'll add a private constant PathPropertyName holding "Path" and use it for the field definition's FieldName. I'll add three small private helpers. GetPaths takes a Connector and returns the list the LINQ expression produces today. DuplicatePathsError returns the Error both methods build. ReadHeaderColumns takes the StreamReader and returns the split header.

There is a tempting, bigger move: fold the whole "count the paths, reject duplicates, open paths[0]" sequence into one helper. I am not doing that, because the three methods treat the counts differently. TestConnector and GetConnectorColumns reject more than one path but fall through to paths[0] when there are none. They rely on the ArgumentOutOfRangeException being caught and turned into DATA_SOURCE_READ_FAIL or a null result. GetCallListData only proceeds when the count is exactly 1 and otherwise returns an empty DataTable. A shared helper that decided the branch would either change one of these outcomes or need flags to reproduce all three. So GetPaths only returns the list, and each caller keeps its own condition.

The log lines also differ between methods. TestConnector logs "Invalid connector definition" and GetConnectorColumns logs the path count, so the logging stays in the callers. Only the Error object is shared. I am also leaving the DATA_SOURCE_READ_FAIL errors alone. They carry e.Message, so a helper for them would save nothing.

The header helper has one subtlety. GetCallListData logs "ISConnector : first line, csvColumnString = " followed by the raw header line. Once the split happens inside ReadHeaderColumns, the raw line is no longer in hand. String.Join(",", csvRowData) rebuilds it exactly, because Split on ',' keeps every character between the commas, empty fields included. For the header "Home,FirstName,Custom1" the split yields three elements, and joining them gives "Home,FirstName,Custom1" again. The log text does not change. The csvColumnString variable is still declared in GetCallListData, because the data-row loop reuses it.

I also have to check the failure paths. For an empty file ReadLine returns null. Today the Split call throws a NullReferenceException before the header line is logged, and the surrounding catch handles it. Inside ReadHeaderColumns the same Split on the same null throws the same exception, before the Info log and before any columns are added. GetConnectorColumns still returns null and GetCallListData still returns an empty table. For a connector with two Path properties, TestConnector still returns a Result whose single Error has field "Path", code "DUPLICATE_PATHS" and the unchanged message. PathPropertyName holds "Path", so the field name is identical.

Two comments would become stale, and I will fix them. The constructor comment says the other methods look up the same name, so it should point at the shared constant. The GetConnectorColumns comments explain that the Split below throws on an empty file and how the header is split. That Split now lives in the helper, so those comments should point there, and the helper's own summary should carry the note about quote handling and the null line.

The helpers go directly after RemoveProblemChars, next to the other private string helper. The constant goes with them, where it is close to the static fields. The helpers are private instance methods in the same style as RemoveProblemChars. Nothing public changes, so the MEF export and the ConnectorPlugin members are untouched.

A test should pin down the observable behaviour across all three methods. A connector with two Path properties should give DUPLICATE_PATHS from TestConnector and null from GetConnectorColumns. A connector with no Path property should give DATA_SOURCE_READ_FAIL, a null column list and an empty DataTable respectively. An empty file should give null columns and an empty DataTable. A file with the header "Home,FirstName,Custom1" and one data row should give those three column names from GetConnectorColumns. With testCall set, GetCallListData on the same file should give a single row projected onto the requested columns. A check on the logged first line should confirm it still matches the raw header.

@@ -62,10 +62,11 @@
             columns.Add("Custom9");
 
             // The one field the template asks for is a required string named "Path". The other
-            // methods look up that same name in ConnectorProperties to find the file.
+            // methods look up that same name, through PathPropertyName, in ConnectorProperties to
+            // find the file.
             fieldDefinitions.AddRange( new[] {
                 new ConnectorFieldDefinition() {
-                    FieldName = "Path",
+                    FieldName = PathPropertyName,
                     IsRequired = true,
                     FieldType = FieldTypes.String,
                     LabelText = "File Path",
@@ -110,12 +111,12 @@
             // Collects every property named "Path". More than one is rejected; none reaches
             // paths[0] inside the try, where the out-of-range index is caught and reported as
             // DATA_SOURCE_READ_FAIL.
-            List<String> paths = connector.ConnectorProperties.Where(p => p.Name == "Path").Select(p => p.Value).ToList();
+            List<String> paths = GetPaths(connector);
 
             if (paths.Count > 1)
             {
                 logThis.Error("ISConnector : TestConnector - Invalid connector definition");
-                errors.Add(new Error("Path", "DUPLICATE_PATHS", "Invalid connector definition; more than one path has been defined in connector properties."));
+                errors.Add(DuplicatePathsError());
             }
             else
             {
@@ -154,27 +155,24 @@
 
                 List<Error> errors = new List<Error>();
 
-                List<String> paths = connector.ConnectorProperties.Where(p => p.Name == "Path").Select(p => p.Value).ToList();
+                List<String> paths = GetPaths(connector);
                 if (paths.Count > 1)
                 {
                     logThis.Error("ISConnector : GetConnectorColumns - path.Count = " + paths.Count);
-                    errors.Add(new Error("Path", "DUPLICATE_PATHS", "Invalid connector definition; more than one path has been defined in connector properties."));
+                    errors.Add(DuplicatePathsError());
                     connectorColumns = null;
                 }
                 else
                 {
                     try
                     {
-                        // An empty file makes ReadLine return null, so the Split below throws; the
-                        // catch turns that into a null result.
+                        // An empty file makes ReadLine return null, so ReadHeaderColumns throws;
+                        // the catch turns that into a null result.
                         using (var file = new StreamReader(File.OpenRead(paths[0])))
                         {
-                            String csvColumnString;
-                            // Header row; read the column names for the connector template.
-                            csvColumnString = file.ReadLine();
-                            // Splits on every comma with no quote handling, so the header
-                            // "Home,FirstName,Custom1" yields three columns.
-                            connectorColumns = csvColumnString.Split(',').ToList();
+                            // Header row; read the column names for the connector template. The
+                            // header "Home,FirstName,Custom1" yields three columns.
+                            connectorColumns = ReadHeaderColumns(file).ToList();
                          }
                     }
                     catch (Exception e)
@@ -202,7 +200,7 @@
 
             DataTable dt = new DataTable();
 
-            List<String> paths = connector.ConnectorProperties.Where(p => p.Name == "Path").Select(p => p.Value).ToList();
+            List<String> paths = GetPaths(connector);
             if (paths.Count == 1)
             {
                 try
@@ -215,10 +213,10 @@
 
                         String csvColumnString;
 
-                        // Header row; read the column names for the data table.
-                        csvColumnString = file.ReadLine();
-                        String[] csvRowData = csvColumnString.Split(',').ToArray();
-                        logThis.Info("ISConnector : first line, csvColumnString = " + csvColumnString);
+                        // Header row; read the column names for the data table. Joining the split
+                        // names on commas gives back the header line exactly for the log.
+                        String[] csvRowData = ReadHeaderColumns(file);
+                        logThis.Info("ISConnector : first line, csvColumnString = " + String.Join(",", csvRowData));
                         foreach (String s in csvRowData)
                         {
                             // Each header name becomes a string column in file order. A repeated
@@ -308,6 +306,38 @@
         }
 
         /// <summary>
+        /// Returns the value of every connector property named PathPropertyName, in property
+        /// order. Each caller decides what zero or several paths mean.
+        /// </summary>
+        List<String> GetPaths(Connector connector)
+        {
+            return connector.ConnectorProperties.Where(p => p.Name == PathPropertyName).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// The error reported when more than one path is defined in connector properties.
+        /// </summary>
+        Error DuplicatePathsError()
+        {
+            return new Error(PathPropertyName, "DUPLICATE_PATHS", "Invalid connector definition; more than one path has been defined in connector properties.");
+        }
+
+        /// <summary>
+        /// Reads the header row and splits it on every comma with no quote handling. An empty
+        /// file makes ReadLine return null, so the Split throws for the caller to catch.
+        /// </summary>
+        String[] ReadHeaderColumns(StreamReader file)
+        {
+            String csvColumnString = file.ReadLine();
+            return csvColumnString.Split(',');
+        }
+
+        /// <summary>
+        /// Name of the template field and connector property that holds the file location.
+        /// </summary>
+        private const String PathPropertyName = "Path";
+
+        /// <summary>
         /// Static, so every ISConnector instance shares these values; building a new instance
         /// replaces them with fresh lists.
         /// </summary>
